The driving-style screen loads a ranking and a total for each overview period, but nothing outside the viewmodel can read them, so the screen cannot show where the driver stands. Expose the ranking for the selected period, with a ready-made "rank/total" text and a "?" placeholder when unknown.

GetDrivingStyleData stores each period's result in parallel arrays indexed by slot. `others` and `scores` are passed to the view in UpdateView, but `ranking[i]` and `total[i]` are only written, from `result.Ranking ?? -1` and `result.Total ?? -1`. Because the arrays are private, the loaded rankings never leave the viewmodel. The activity keeps a static viewmodel and only calls UpdateView, SetTimeRange, SetChartIndex and Refresh, so it has no way to reach them either.

The view interface lives elsewhere, so I won't add a setter to it. Read-only properties on the viewmodel are enough. They follow the selected overview slot, exactly as `others[i]` and `scores[i]` do in UpdateView. `Ranking` and `TotalRanked` return the raw values, keeping -1 for "not loaded". `RankingText` formats them as "rank/total", falling back to "?", the same placeholder the chart draws when it has no data. I avoid the name `RankingTotal` because the field `rankingTotal` already exists and holds the per-trend-group maximum of `Total`, which is a different thing. That chart-period value stays untouched, since I'm not certain how `timeRangeCharts` maps onto its three groups.

For edge cases, the properties index with `timeRangeOverview` just as UpdateView does, so any slot that works there works here. Slots 3 to 5 are never written and always yield -1 and "?". If a later load returns null, the slot keeps its earlier values, as the existing comment describes. I'm extending that comment so it also covers ranking and total. Nothing existing changes: no loads, redraws or view calls are affected, and every current call still compiles.

As examples, suppose slot 1 receives Ranking 4 and Total 25. Then with timeRangeOverview = 1, Ranking is 4, TotalRanked is 25 and RankingText is "4/25". If Ranking comes back null, slot 1 holds -1 and RankingText is "?". A test should pin down that switching the overview slot through SetTimeRange switches all three values, and that a total of 0 also gives "?".

@@ -71,6 +71,23 @@
 
         public IDrivingStyleView View { get; set; }
 
+        /// <summary>
+        /// Driver's ranking for the selected overview period, or -1 while no ranking has been
+        /// loaded for that slot.
+        /// </summary>
+        public int Ranking => ranking[timeRangeOverview];
+
+        /// <summary>
+        /// Number of ranked drivers for the selected overview period, or -1 when unknown.
+        /// </summary>
+        public int TotalRanked => total[timeRangeOverview];
+
+        /// <summary>
+        /// Ranking as "rank/total" for the selected overview period, or "?" when either part is
+        /// missing, matching the placeholder the chart draws without data.
+        /// </summary>
+        public string RankingText => Ranking >= 0 && TotalRanked > 0 ? $"{Ranking}/{TotalRanked}" : "?";
+
         public void UpdateView()
         {
             View.SetSelectionView(isFuelConsumptionAvailable, isCo2EmissionAvailable);
@@ -134,8 +151,8 @@
             if (result != null)
             {
                 var score = new OptiDriveScoreViewModel(result.OptiDriveScore, driver.OptiDriveSettings);
-                // A missing average is stored as -1. A null result leaves the slot's earlier
-                // values in place but still redraws.
+                // A missing average, ranking or total is stored as -1. A null result leaves the
+                // slot's earlier values in place but still redraws.
                 others[i] = result.ScoreAvg.HasValue ? (decimal)result.ScoreAvg.Value : -1;
                 scores[i] = score;
                 ranking[i] = result.Ranking??-1;
